The background tests mostly look at the scene a single frame after something happens. Night's layer offsets are compared once, right after the switch. A restored background and its tint are checked after one frame, and the player position checks run with no frames between them. A layer that stops scrolling, a temporary background that comes back later, or a provider that keeps an old position would all pass. The tests should also confirm that scrolling, the shown background, the tint and the player positions stay right while the run goes on. Every existing check must stay.

The weakness is one of time. `AssertShown` runs exactly one `frame` and then compares the model's background and the visibility of Forest and Night. Night's offsets are compared with the whole camera X times the ratio divided by 20, once, straight after the switch. Each of these says that the scene is right at one moment. None says that it is still right a little later, although scrolling, tinting and following the player are all things that happen continuously.

Take Night's layers with the camera at x = 20. The present lines expect 0.1 on `_MainTex` and 0.4 on `_Layer1Tex`, and they get that even if the offsets are written only when the background is switched. Suppose the camera then travels to x = 24. The right change is 4 × 0.1 / 20 = 0.02 on the first layer and 4 × 0.4 / 20 = 0.08 on the second. A layer that has frozen changes by 0, and nothing in the Night assertions notices, because they end before any further travel.

The temporary background has the same hole. After `TryRestore`, `AssertShown("Forest")` looks at one frame. If something brought Night back on the fourth frame, the present check would already have passed on the first. A check made after every one of ten frames fails on that fourth frame, and it fails on the assertion that names the wrong background.

I give `AssertShown` an optional frame count that defaults to 1. Calls that pass only a name therefore keep running one frame and making the same three assertions, and only the calls that need a longer look ask for one. The assertions sit inside the loop rather than after it, since a background that flickers away and back within the ten frames should fail too.

I could make every call look at ten frames instead. That would be less to write, but the temporary setter is the case with a reason to act later: it has a previous background to go back to, so it is where a late change is most plausible. The plain choosers gain little from the extra frames, and leaving them alone keeps their meaning exactly as it is.

For scrolling I want one helper that takes the layers with their ratios, runs ten frames twice, and compares each layer's change with the camera's travel over that stretch. I compare differences and not absolute offsets, because a difference holds whether a layer derives its offset from the camera's X or adds to it each frame. The absolute comparison for Night stays where it is and still covers the moment of the switch.

The layers are read in two ways: Night through `GetTextureOffset` with a property name, Forest through `mainTextureOffset`. In Unity the second is the same as reading `_MainTex`, but these tests run against stubs, and I would rather not rest on that equivalence. So the helper takes a function that reads the offset along with the ratio, which means a `using System` for `Func`.

Each stretch has to involve real travel. If the camera stood still, every expected change would be 0 and a frozen layer would pass, so the helper asserts that the travel is above zero before it compares anything. It also checks that the model's `CameraPositionX` equals the camera's final X after each stretch, so a failure tells apart a model that lost the camera from a layer that ignored the model.

The test that uses it goes Forest, Night, Forest. Returning to Forest matters because a background that has been hidden and is shown again is a different case from one shown for the first time. With 4 units of travel, Forest's far layer at 0.2 has to move by 0.04 and its near layer at 0.5 by 0.1, on the second visit as on the first. Each visit begins with `AssertShown`, which gives the switch one frame to settle before the first offset is read.

The tint check needs the same treatment in both directions. Blue is asserted right after `TryRestore`, and red one frame after the realtime setter is disabled and the temporary background is set. I keep both assertions and then require the tint to hold for ten further frames. With the setter enabled, that catches a late return to some other colour; with it disabled, it catches a setter that still writes now and then. The white tint after the replaced temporary background gets the same check.

For positions, the closing lines of the provider test compare `PlayerThreeState` with a foot point held in a local, and change `Flipped` and `MovementState` with no frames in between. A provider that kept the first position it ever computed could satisfy a comparison of that kind. I add a separate test that reads the foot again after each of three ten-frame stretches, requires its x to have grown, and compares the player-based providers with the fresh values. If the foot goes from x = 6 to x = 9, a stale `Player` provider still answers 6 and fails.

It has to be a separate test and not a continuation, because the existing one ends with the player flipped and in the `Flip` state, and running frames from there would test something else. The new one never touches those fields, so `PlayerThreeState` should give the foot plus up throughout. I also compare `Constant` and `Transform` in the loop, as these should not move while the player does.

I keep the runs short on purpose. The scrolling test takes ten frames to begin with and then three visits of twenty-one, 73 in all, and the position test takes forty. A long run could probably bring in obstacles or a change of player state that have nothing to do with backgrounds. That the camera and the player advance in every ten-frame stretch is my expectation from how the scene is used, and it still has to be confirmed by running the tests.

Precision stays at four decimals, as in the Night assertions. With the smallest ratio of 0.1, one unit of travel shifts the layer by 0.005, so a frozen layer is clearly told apart from a moving one. The header comment also has to say that the checks now reach over a run of frames, since it is the summary of what the tests establish together.

@@ -6,8 +6,10 @@
  * that texture offsets follow camera travel by each layer's ratio, and that every way of choosing
  * a background makes it both the model's and the only one shown. They also check temporary
  * restore, non-repeating random choice, realtime tint, and positions taken from the player, from
- * transforms and from a curve.
+ * transforms and from a curve. Scrolling, temporary backgrounds, tints and player positions are
+ * also followed over a run of frames, so that something right only just after a change fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALDETRO.Core.Gameplay;
@@ -41,15 +43,52 @@
             return Engine.Find(Backgrounds + "/" + path).GetComponent<MeshRenderer>().material;
         }
 
-        /// <summary>After a frame, the named background is the model's and the only one shown.</summary>
-        private void AssertShown(string name)
-        {
-            Run("frame");
-            Assert.Same(Background(name), Entry.Model.Background.ScrollingBackground);
-            Assert.True(Background(name).SelfVisible);
-            // Only two backgrounds are checked: whichever of Forest and Night is not named must be
-            // hidden.
-            Assert.False(Background(name == "Forest" ? "Night" : "Forest").SelfVisible);
+        /// <summary>
+        /// After each of the given number of frames, the named background is the model's and the
+        /// only one shown.
+        /// </summary>
+        private void AssertShown(string name, int frames = 1)
+        {
+            for (var i = 0; i < frames; i++)
+            {
+                Run("frame");
+                Assert.Same(Background(name), Entry.Model.Background.ScrollingBackground);
+                Assert.True(Background(name).SelfVisible);
+                // Only two backgrounds are checked: whichever of Forest and Night is not named
+                // must be hidden.
+                Assert.False(Background(name == "Forest" ? "Night" : "Forest").SelfVisible);
+            }
+        }
+
+        /// <summary>After each of the given number of frames, the model has the tint.</summary>
+        private void AssertTintHolds(Color tint, int frames)
+        {
+            for (var i = 0; i < frames; i++)
+            {
+                Run("frame");
+                Assert.Equal(tint, Entry.Model.Background.TintColor);
+            }
+        }
+
+        /// <summary>
+        /// Over two stretches of ten frames, each layer's offset changes by the camera's travel
+        /// times the layer's ratio divided by 20.
+        /// </summary>
+        private void AssertLayersFollowCamera((Func<float> Offset, float Ratio)[] layers)
+        {
+            for (var stretch = 0; stretch < 2; stretch++)
+            {
+                var startX = Entry.Model.ActionCamera.FinalState.Position.x;
+                var before = layers.Select(l => l.Offset()).ToArray();
+                Run("frame 10");
+                var endX = Entry.Model.ActionCamera.FinalState.Position.x;
+                var moved = endX - startX;
+                // Without travel every expected change would be 0 and a frozen layer would pass.
+                Assert.True(moved > 0);
+                Assert.Equal(endX, Entry.Model.Background.CameraPositionX);
+                for (var i = 0; i < layers.Length; i++)
+                    Assert.Equal(moved * layers[i].Ratio / 20, layers[i].Offset() - before[i], 4);
+            }
         }
 
         private static Vector3 Position(string provider)
@@ -86,6 +125,36 @@
         }
 
         [Fact]
+        public void ShownBackgroundKeepsScrollingAfterEverySwitch()
+        {
+            const string toForest = "call " + Backgrounds + "/ByReference SetBackgroundByReferenceInScene Set";
+            const string toNight = "call " + Backgrounds + " TestChangeBackground ChangeToBonusBackground";
+            var forest = new (Func<float> Offset, float Ratio)[]
+            {
+                (() => Material("Forest/Far").mainTextureOffset.x, 0.2f),
+                (() => Material("Forest/Near").mainTextureOffset.x, 0.5f)
+            };
+            var night = new (Func<float> Offset, float Ratio)[]
+            {
+                (() => Material("Night").GetTextureOffset("_MainTex").x, 0.1f),
+                (() => Material("Night").GetTextureOffset("_Layer1Tex").x, 0.4f)
+            };
+
+            // AssertShown runs the frame in which the switch settles, so the offsets are first
+            // read after it.
+            Run("frame 10", toForest);
+            AssertShown("Forest");
+            AssertLayersFollowCamera(forest);
+            Run(toNight);
+            AssertShown("Night");
+            AssertLayersFollowCamera(night);
+            // Forest has been hidden in the meantime and must scroll again once it is back.
+            Run(toForest);
+            AssertShown("Forest");
+            AssertLayersFollowCamera(forest);
+        }
+
+        [Fact]
         public void EachChooserShowsItsBackgroundAndTheModelHoldsIt()
         {
             Run("call " + Backgrounds + "/ByReference SetBackgroundByReferenceInScene Set");
@@ -101,9 +170,10 @@
             // Forest is set first and the temporary background then shows Night; TryRestore must
             // bring back Forest, the background in place before it.
             Run("call " + Backgrounds + "/ByReference SetBackgroundByReferenceInScene Set", "call " + Backgrounds + "/Temporary TemporaryBackgroundSetter Set");
-            AssertShown("Night");
+            // Both are watched for ten frames: neither may give way to the other later on.
+            AssertShown("Night", 10);
             Run("call " + Backgrounds + "/Temporary TemporaryBackgroundSetter TryRestore");
-            AssertShown("Forest");
+            AssertShown("Forest", 10);
         }
 
         [Fact]
@@ -116,6 +186,9 @@
                 "call " + Backgrounds + "/Temporary TemporaryBackgroundSetter TryRestore");
             AssertShown("Forest");
             Assert.Equal(new Color(1, 1, 1, 1), Entry.Model.Background.TintColor);
+            // Neither Night nor its tint may come back in the frames that follow.
+            AssertShown("Forest", 10);
+            AssertTintHolds(new Color(1, 1, 1, 1), 10);
         }
 
         [Fact]
@@ -146,9 +219,12 @@
             Assert.Equal(red, Entry.Model.Background.TintColor);
             Run("frame", "call " + Backgrounds + "/Temporary TemporaryBackgroundSetter TryRestore");
             Assert.Equal(blue, Entry.Model.Background.TintColor);
+            AssertTintHolds(blue, 10);
 
             Run("set " + Backgrounds + "/Tint BackgroundTintColorRealtimeSetter enabled false", "call " + Backgrounds + "/Temporary TemporaryBackgroundSetter Set", "frame");
             Assert.Equal(red, Entry.Model.Background.TintColor);
+            // The disabled setter must not write its blue in any later frame either.
+            AssertTintHolds(red, 10);
         }
 
         [Fact]
@@ -198,6 +274,30 @@
         }
 
         [Fact]
+        public void PlayerProvidersFollowThePlayerAsItRuns()
+        {
+            Run("frame 10");
+            var location = Entry.Model.Player.Location;
+            for (var stretch = 0; stretch < 3; stretch++)
+            {
+                var startX = location.FootPoint.x;
+                Run("frame 10");
+                var foot = location.FootPoint;
+                // The foot must have moved on, or a provider that kept its old position would pass.
+                Assert.True(foot.x > startX);
+                Assert.Equal(foot, Position("Player"));
+                Assert.Equal(foot + new Vector3(0, 2, 0), Position("PlayerWithModifier"));
+                Assert.Equal(location.WeakPoint, Position("PlayerWeakPoint"));
+                Assert.Equal(location.CapeSlot.position, Position("PlayerCapeSlot"));
+                Assert.Equal(new Vector3(foot.x, 0, foot.z), Position("Roadline"));
+                Assert.Equal(foot + Vector3.up, Position("PlayerThreeState"));
+                // These two do not depend on the player and stay where they are.
+                Assert.Equal(new Vector3(1, 2, 3), Position("Constant"));
+                Assert.Equal(new Vector3(5, 1, 0) + Vector3.up, Position("Transform"));
+            }
+        }
+
+        [Fact]
         public void YCurvePositionComesFromOneSampleOfItsOrigin()
         {
             for (var i = 0; i < 40; i++)
